Other parts of the game start the content loading sequence (the authentication flow and the extensions window both call load), but nothing tells them how it ends. Loading runs as a coroutine and can either finish or stop early: on an authentication error, on missing asset bundles, or while an error alert is still open. A caller that wants to refresh its own view, or offer its own retry, has to poll IsOnLoad and guess which way it went. We want callers to be able to hook in, from code or the inspector, and be told when loading completes and when a run stops before completion.

Today the coroutine started by load can end in four ways. Three are early stops: an authentication error whose popup is still up, bundles still missing with no error raised yet (which also shows the loading error popup), and an error whose alert panel is still open. Each of these sets isOnLoad to false and breaks. The fourth is a full run. It hides the loader, clears isOnLoad and calls showAfterGame. The only state a caller can observe from outside is the IsOnLoad getter. When it flips back to false, the caller cannot tell a completed load from an abandoned one.

The file already imports UnityEngine.Events without using anything from it. That points at the natural shape for this feature: two public UnityEvent fields on the singleton, one raised when every step has finished and one raised when a run stops early. UnityEvent fits here better than a C# event or an Action callback. It serialises on the component, so menu objects can be wired in the inspector. Code can also call AddListener and RemoveListener on it. I initialise both fields inline so code that adds a listener before the component is serialised never meets a null.

I considered a load overload that takes a completion callback. It has awkward edges. A second load while one is running is ignored, so the callback would be silently dropped. A one-shot listener would also need its own bookkeeping across retries. Persistent events avoid both problems. A listener sees every outcome of every run, whoever started it, including runs started from tryLoadAgain. Both existing callers keep calling load() unchanged and get exactly the behaviour they get now.

The three early stops share the same two effects: clear the flag, then notify. So I fold them into one small private method and have each branch call it before yield break. The flag is cleared before the event is raised. A listener that reacts by calling tryLoadAgain or load therefore is not ignored, because isOnLoad is already false. For the same reason, a listener that throws still leaves the flag cleared and does not block a later retry. The bundle branch still shows the loading error popup before stopping, and the alert-panel branch still stops without a second popup. Only the notification is new.

On the success path, the completion event is raised after showAfterGame. Listeners then see the state the menu ends up in: the loader hidden, the profile set, the city list filled, and any career or extensions window that showAfterGame opened. isOnLoad is already false at that point, as the existing comment says, so a load triggered from a completion listener also starts normally. I extend that comment to explain why the event comes last. I also extend the header comment so it describes the two notifications next to the existing note about early stops resetting isOnLoad.

Example one: bundles are still missing and NotificationHelper.isError is false. Today the log line is written, the loading error popup appears, isOnLoad becomes false and the coroutine ends. Afterwards the flag is cleared the same way, the popup still appears, and listeners of the stop event are invoked once. Nothing on the completion event fires. Example two: a full run after returning from a won city. Today the loader hides, the next city is unlocked and the career window opens. Afterwards that all happens in the same order, and then completion listeners run exactly once. A load call made while a run is in progress still returns immediately and raises neither event, because the early return in load is untouched.

Nothing else in the file has to change. The step order, the bundle and map checks, the copy logic and turnOffLoader all stay as they are. The events add no stored data and touch nothing a server or save file depends on, so there is no format concern.

A test should pin down a few things. A successful run raises the completion event once and the stop event never. Each of the three early-stop branches raises the stop event once, with IsOnLoad already false inside the listener. A listener on the stop event that calls tryLoadAgain actually starts a new run. A second load during a running sequence produces no extra notifications.

@@ -4,8 +4,9 @@
  * text are set, and the career map files are copied from streaming assets into persistent storage.
  * load starts one coroutine that runs these steps in that order, and isOnLoad blocks a second run
  * until that coroutine finishes or stops. Each early stop resets isOnLoad, so tryLoadAgain can
- * start the sequence again. When every step is done, the loader is hidden and the windows due
- * after a game are shown.
+ * start the sequence again, and raises onLoadStopped. When every step is done, the loader is
+ * hidden, the windows due after a game are shown, and onLoadCompleted is raised. Both events can
+ * be wired in the inspector or from code, so callers learn how a run they started has ended.
  */
 using System.IO;
 using System.Collections;
@@ -23,6 +24,18 @@
 	private bool isOnLoad = false;
 	public bool IsOnLoad { get { return isOnLoad; } }
 
+	/// <summary>
+	/// Raised once at the end of a run in which every step finished, after the windows due after
+	/// a game were shown.
+	/// </summary>
+	public UnityEvent onLoadCompleted = new UnityEvent();
+
+	/// <summary>
+	/// Raised once when a run stops before all content is ready; isOnLoad is already false, so a
+	/// listener may call tryLoadAgain.
+	/// </summary>
+	public UnityEvent onLoadStopped = new UnityEvent();
+
 	private readonly List<ContentInfo> requiredMaps = new List<ContentInfo>();
 	private readonly List<ContentInfo> requiredAssetBundles = new List<ContentInfo>();
 
@@ -77,7 +90,7 @@
 		// An authentication error whose popup is still open stops loading here.
 		if (AchievementManager.instance.isAuthenticationError && PopUpManager.instance.popUp.activeSelf)
 		{
-			isOnLoad = false;
+			stopLoading();
 			yield break;
 		}
 
@@ -88,12 +101,12 @@
 		{
 			Debug.Log("Asset Bundle loading error!!!");
 			NotificationHelper.displayErrorPopup("popup.message.loading_error");
-			isOnLoad = false;
+			stopLoading();
 			yield break;
 		}
 		else if(NotificationHelper.isError && PopUpManager.instance.alertPanel.activeSelf)
 		{
-			isOnLoad = false;
+			stopLoading();
 			yield break;
 		}
 
@@ -109,10 +122,21 @@
 		yield return getMaps();
 
 		turnOffLoader();
-		// isOnLoad is cleared before showAfterGame, so a load started from one of those windows is
-		// not ignored.
+		// isOnLoad is cleared before showAfterGame, so a load started from one of those windows or
+		// from a completion listener is not ignored. Listeners run last, once the menu is ready.
 		isOnLoad = false;
 		showAfterGame();
+		onLoadCompleted.Invoke();
+	}
+
+	/// <summary>
+	/// Ends a run early: isOnLoad is cleared first so tryLoadAgain can start again, then
+	/// onLoadStopped is raised.
+	/// </summary>
+	void stopLoading()
+	{
+		isOnLoad = false;
+		onLoadStopped.Invoke();
 	}
 
 	/// <summary>
